Every test case in this fixture pays for a temp folder: one is created on disk before it and recursively deleted after it, even when the case only evaluates a designer function or reads a property and never touches a file. That disk work sits on the path every case runs through and grows with each case added. Cases that write nothing should cause no folder to be created or deleted. Cases that write or print must still get their own fresh folder, and nothing may be left in the temp directory afterwards.

SetUp and TearDown are the hot path of this fixture, because NUnit runs them around every test and around every single TestCase. Today SetUp builds a path from the temp directory and a new Guid, calls Directory.CreateDirectory on it and points LISTLABEL_DRUCKORDNER at its "drucker" subfolder. TearDown clears the variable and calls Directory.Delete with the recursive argument set to true. Neither method asks whether the test in between has any use for a folder.

The header comment describes two kinds of test. Some check what lands in files. Others look at the Variables dictionary, at the returned XML or at the ResultValue of a designer function invoked with hand-made arguments. The second kind mostly needs no folder, yet each of its cases pays for a create and a recursive delete. String and dictionary work is usually cheap next to file system calls, particularly on a machine where a virus scanner watches the temp directory, so this is probably a large share of what those cases cost. I have not measured it, and the argument does not depend on a figure: the work is simply unnecessary.

The fix is to separate the path from the folder. SetUp still has to choose the path, because the environment variable is derived from it, but computing a path costs no disk access. The folder itself can wait until a test asks for it. I therefore keep the path in pfad and turn ordner from a field into a property that creates the folder on the first read and returns the path. Tests that already read ordner keep their text and still receive a folder that exists by the time they use the value.

I considered splitting the class into one fixture with a folder and one without. That would move many tests around, and the author of each new test would have to pick the right class. A folder shared by the whole fixture would also save calls, but then the files of one test could satisfy or disturb the checks of another, and the comment in SetUp shows that separation is intended. Creation on first use keeps one fresh folder per test and needs no decision from whoever writes the next case.

A test may read ordner several times, and calling CreateDirectory on each read would bring back part of the cost. The flag angelegt prevents that, so a test that reads the property five times creates the folder once. NUnit by default uses one instance of the class for all its tests, so the flag must be reset in SetUp. Without the reset, the second test that needs a folder would get a path to a directory that was never created.

TearDown can no longer delete unconditionally, since Directory.Delete throws a DirectoryNotFoundException for a missing directory. I check Directory.Exists instead of the flag. The engine knows the "drucker" path through the variable and probably creates that subfolder itself when it prints, which would also create the parent folder without the flag being set. Asking the disk catches that case and leaves nothing behind. The price is one existence check per test, in place of a create and a recursive delete.

The fax test needs separate attention. It calls engine.Fax and passes no path from ordner, so it would never trigger the creation, although a fax is probably printed into the folder named by the variable. Today the parent folder exists at that point. To keep the same starting conditions, the test calls OrdnerAnlegen explicitly before it builds the engine. This is also why the creation is a method with a name: a property cannot stand alone as a C# statement.

Take a case that only evaluates a designer function. Under the present lines it causes one CreateDirectory and one recursive Delete. Under the new lines SetUp sets pfad, angelegt stays false, Directory.Exists(pfad) returns false in TearDown, and no directory is created or removed. Now take a case that reads ordner five times and writes files there. The first read creates the folder, the other four return the same path, and TearDown finds the folder and deletes it with its contents, as it does today.

The saving would be easy to lose, because putting CreateDirectory back into SetUp would break no existing check. I therefore want a small test of the fixture itself. It should assert that the directory at pfad does not exist after SetUp, that it exists once ordner has been read, and that a further read gives the same path. That covers both the deferral and the stability of the path.

The existing assertions keep their meaning, and none of them has to change. The comments do need care: the header says that every test gets a folder, and SetUp says that only the "drucker" subfolder is not created. Both statements become incomplete, so they have to say that the folder appears on first use and that SetUp creates neither directory.

@@ -1,8 +1,9 @@
 /*
  * Tests a report-engine wrapper against one shared sample object, an Auftrag holding a single
  * Position, which each call to Engine() gives a new engine. SetUp gives every test its own temp
- * folder and sets LISTLABEL_DRUCKORDNER to a "drucker" subfolder of it. TearDown clears the
- * variable and deletes the folder. The tests call the wrapper's entry points and check what lands
+ * folder path and sets LISTLABEL_DRUCKORDNER to a "drucker" subfolder of it; the folder itself is
+ * created only when a test first uses it. TearDown clears the variable and deletes the folder if
+ * there is one. The tests call the wrapper's entry points and check what lands
  * in files, in the Variables dictionary or in the returned XML. Designer functions are looked up
  * by their FunctionName on the wrapped instance, and their OnEvaluateFunction is invoked with
  * hand-made EvaluateFunctionEventArgs.
@@ -56,18 +57,40 @@
             PrintObject = new Auftrag { Nummer = "A-1", Summe = 12.5m, Positionen = { new Position { Artikel = "Tisch", Menge = 2 } } }
         };
 
-        /// <summary>Each test's own folder for what it writes and prints, removed after it.</summary>
-        private string ordner;
+        /// <summary>Path of the test's own folder, which need not exist yet.</summary>
+        private string pfad;
+
+        /// <summary>Whether the running test has already created its folder.</summary>
+        private bool angelegt;
+
+        /// <summary>
+        /// Each test's own folder for what it writes and prints, created when it is first read and
+        /// removed after the test. Tests that never read it cause no disk access for it.
+        /// </summary>
+        private string ordner => OrdnerAnlegen();
+
+        /// <summary>Creates the folder once per test; called directly by tests that print without naming a path.</summary>
+        private string OrdnerAnlegen()
+        {
+            if (!angelegt)
+            {
+                Directory.CreateDirectory(pfad);
+                angelegt = true;
+            }
+            return pfad;
+        }
 
         [SetUp]
         public void Ordner()
         {
             // A new Guid per test keeps repeated or parallel runs from sharing or deleting each
             // other's files.
-            ordner = Path.Combine(Path.GetTempPath(), "JalteVanTests-" + Guid.NewGuid());
-            Directory.CreateDirectory(ordner);
-            // Only the variable is set here; the "drucker" subfolder itself is not created.
-            Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", Path.Combine(ordner, "drucker"));
+            pfad = Path.Combine(Path.GetTempPath(), "JalteVanTests-" + Guid.NewGuid());
+            // NUnit runs all tests on one instance of this class, so the flag starts over here.
+            angelegt = false;
+            // Only the path and the variable are set here; neither the folder nor its "drucker"
+            // subfolder is created.
+            Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", Path.Combine(pfad, "drucker"));
         }
 
         [TearDown]
@@ -76,7 +99,19 @@
             // The variable is cleared before the folder is deleted, so no later code in the
             // process reads a path that no longer exists.
             Environment.SetEnvironmentVariable("LISTLABEL_DRUCKORDNER", null);
-            Directory.Delete(ordner, true);
+            // The disk is asked instead of the flag, because printing may create the "drucker"
+            // subfolder, and with it the folder, without the test having read ordner.
+            if (Directory.Exists(pfad))
+                Directory.Delete(pfad, true);
+        }
+
+        /// <summary>SetUp leaves the disk alone: the folder appears with the first use and then stays the same.</summary>
+        [Test]
+        public void Ordner_IsCreatedOnlyAtItsFirstUse()
+        {
+            Assert.That(Directory.Exists(pfad), Is.False);
+            Assert.That(Directory.Exists(ordner), Is.True);
+            Assert.That(ordner, Is.EqualTo(pfad));
         }
 
         [Test]
@@ -237,6 +272,8 @@
         [Test]
         public void Fax_PassesTheRecipientToTheTemplate()
         {
+            // The fax gets no path from this test, so the folder above "drucker" is created here.
+            OrdnerAnlegen();
             var engine = Engine();
 
             engine.Fax(null, "0221 123", "Muster GmbH");
